Simplify the bookkeeping in the light cubemap bake. Today the bake works out a face size from BakeQuality and then overwrites it with 64 whatever was chosen, so the code suggests a setting that has no effect. The same size is also held twice, as an int and as a float, and the two must be kept in step by hand. Reading the six faces repeats the same steps six times. The code should state the size once and say plainly that quality does not alter it, and the face reading should not be repeated. Baked data, lighting results and the public members must stay as they are.

The bake starts with a switch on BakeQuality that assigns 32, 64, 128 or 256 to _cubemapTextureSize and the matching float to _cubemapTextureSizeF. Straight after the switch, two unconditional assignments set both fields to 64. Nothing reads either field in between, so the switch has no effect on anything. Someone who opens this method to learn what resolution a light bakes at reads four cases and then finds that none of them counts.

The second awkward point is the pair of fields itself. _cubemapTextureSizeF only ever carries the value of _cubemapTextureSize as a float, and it is there for the multiplication that turns a face coordinate into a texel index. Every place that sets one has to set the other. If a later change touches only the int, the lookup scales by one number and clamps by another, and the wrong texel is sampled without any error.

The third is the face reading. Six times over, the bake fetches the pixels of one CubemapFace into a shared pixels variable and passes it by ref, together with a by-ref destination array, to ConvertPixelsToDistance. The only things that differ are the face and the destination field. The shared variable makes it easy to pair a face with the wrong array, and the ref on pixels is misleading because the method never reassigns it.

I want the size to be a single constant of 64 under the existing name _cubemapTextureSize. A constant is right because, once the override is taken into account, the value does not vary between bakes. The name stays because the clamp beside the lookup already uses it, and other uses in the class probably do too; a constant int works wherever the field's value was only read. The float twin then has no job left: multiplying a float by an int constant converts 64 to exactly 64.0f, so the product is the same.

The obvious alternative is to drop the override and let the switch decide. I am not doing that here, because it changes results. BakeQuality defaults to LightBakeQualityHigh, so a light left at its default would go from 64 to 128 texels per side, four times the data per face, and the baked lighting could shift. That may well be a worthwhile feature, but it is a decision about output and cost, not a tidy-up. BakeQuality stays public with the same default, since scenes and other scripts may hold it, and a comment by the constant says that it does not change the size.

For the faces I want one method that takes a CubemapFace, fetches its pixels from _cubeTexture and returns the red channel as a new float array. Bake then has one assignment per face, with the face and its field side by side on the same line, where a mismatch is easy to spot. Returning the array also does away with both ref parameters. I considered a loop over the faces writing into an array of arrays, but that would mean replacing the six separate fields, which is a larger change for little gain.

Take a light set to LightBakeQualityUltraHigh. Under the present lines the switch stores 256 and 256.0f, then both are overwritten with 64 and 64.0f. Under the new lines the size is 64 from the start. A light set to LightBakeQualityLow passes through 32 today and also ends at 64, so it comes out the same as well.

For the lookup, take a coordinate where uc*ma is 0.25. Today that gives 0.75 times 64.0f, which is 48, and CeilToInt leaves 48. With the int constant the product is again 48. At the far edge, uc*ma of 0.5 gives 64 both ways, and the clamp that follows brings it back to 63. The rounding and the clamp are not touched, so no vertex should move to a different texel.

The order of work needs a little care. The new method reads _cubeTexture, so it must run after RenderToCubemap and before the cubemap is destroyed. The six assignments sit exactly where the reads sit now, between those two steps, and they keep the present face order, negative faces first. Elsewhere in the program CombineMesh receives an array of LightCubemapBaker; no public signature changes, so that still compiles and gets the same values.

A test worth having would bake one light at each BakeQuality setting in a fixed scene and check that CalculateLightingValue returns identical numbers for a handful of vertices, before and after. Those vertices should cover all six faces, because the likeliest slip in this change is pairing a face with the wrong array. One vertex near a face edge would also pin the clamp at 63.

@@ -14,8 +14,9 @@
 
 	private Cubemap _cubeTexture;
 	public LightCubemapBakeQuality BakeQuality = LightCubemapBakeQuality.LightBakeQualityHigh;
-	private	int _cubemapTextureSize = 128;
-	private float _cubemapTextureSizeF = 128.0f;
+	// Side length of each cube face in texels. It is the same for every bake; BakeQuality does
+	// not change it.
+	private const int _cubemapTextureSize = 64;
 	
 	/// <summary>
 	/// One float per texel in the pixel order returned by Cubemap.GetPixels, indexed as v *
@@ -41,32 +42,6 @@
 			return;
 		}
 
-		switch(BakeQuality)
-		{
-			case LightCubemapBakeQuality.LightBakeQualityLow:
-				_cubemapTextureSize = 32;
-				_cubemapTextureSizeF = 32.0f;
-			break;
-			
-			case LightCubemapBakeQuality.LightBakeQualityMeidum:
-				_cubemapTextureSize = 64;
-				_cubemapTextureSizeF = 64.0f;
-			break;
-			
-			case LightCubemapBakeQuality.LightBakeQualityHigh:
-				_cubemapTextureSize = 128;
-				_cubemapTextureSizeF = 128.0f;
-			break;
-			
-			case LightCubemapBakeQuality.LightBakeQualityUltraHigh:
-				_cubemapTextureSize = 256;
-				_cubemapTextureSizeF = 256.0f;
-			break;
-		}
-		
-		_cubemapTextureSize = 64;
-		_cubemapTextureSizeF = 64.0f;
-		
 		//Create a temp camera
 		Camera cubemapRenderingCamera = null;
 		// Hidden, unsaved camera at the light position, disabled so it renders only through the
@@ -87,23 +62,12 @@
 		// Face mask 63 has all six face bits set, so every face is rendered.
 		cubemapRenderingCamera.RenderToCubemap(_cubeTexture, 63);
 		
-		Color[] pixels = _cubeTexture.GetPixels(CubemapFace.NegativeX);
-		ConvertPixelsToDistance(ref pixels, ref _distance_neg_x);
-		
-		pixels = _cubeTexture.GetPixels(CubemapFace.NegativeY);
-		ConvertPixelsToDistance(ref pixels, ref _distance_neg_y);
-		
-		pixels = _cubeTexture.GetPixels(CubemapFace.NegativeZ);
-		ConvertPixelsToDistance(ref pixels, ref _distance_neg_z);
-		
-		pixels = _cubeTexture.GetPixels(CubemapFace.PositiveX);
-		ConvertPixelsToDistance(ref pixels, ref _distance_pos_x);
-		
-		pixels = _cubeTexture.GetPixels(CubemapFace.PositiveY);
-		ConvertPixelsToDistance(ref pixels, ref _distance_pos_y);
-		
-		pixels = _cubeTexture.GetPixels(CubemapFace.PositiveZ);
-		ConvertPixelsToDistance(ref pixels, ref _distance_pos_z);
+		_distance_neg_x = ReadFaceDistances(CubemapFace.NegativeX);
+		_distance_neg_y = ReadFaceDistances(CubemapFace.NegativeY);
+		_distance_neg_z = ReadFaceDistances(CubemapFace.NegativeZ);
+		_distance_pos_x = ReadFaceDistances(CubemapFace.PositiveX);
+		_distance_pos_y = ReadFaceDistances(CubemapFace.PositiveY);
+		_distance_pos_z = ReadFaceDistances(CubemapFace.PositiveZ);
 
 		// Only the six distance arrays outlive the bake; the camera object and cubemap are
 		// destroyed.
@@ -139,13 +103,15 @@
 		);
 	}
 
-	private void ConvertPixelsToDistance(ref Color[] pixels, ref float[] distances)
-	{
-		distances = new float[pixels.Length];
+	private float[] ReadFaceDistances(CubemapFace face)
+	{
+		Color[] pixels = _cubeTexture.GetPixels(face);
+		float[] distances = new float[pixels.Length];
 		for(int i=0; i<pixels.Length; ++i)
 		{
 			distances[i] = pixels[i].r;
 		}
+		return distances;
 	}
 	
 	public Color CalculateLightingColor(Vector3 vertexPos, Vector3 normal)
@@ -240,8 +206,8 @@
 		
 		//Flip bottom and top
         //Flip left and right
-		int u = Mathf.CeilToInt( (uc*ma + 0.5f) * _cubemapTextureSizeF);
-		int v = Mathf.CeilToInt((vc*ma + 0.5f) * _cubemapTextureSizeF );
+		int u = Mathf.CeilToInt((uc*ma + 0.5f) * _cubemapTextureSize);
+		int v = Mathf.CeilToInt((vc*ma + 0.5f) * _cubemapTextureSize);
 		
 		//CLAMP
 		u = (u < _cubemapTextureSize) ?  u : (_cubemapTextureSize - 1);
